The URL entry form treats blank text inconsistently. A name or main URL made only of spaces passes the required-field checks and is saved as it is, and an optional URL holding only spaces is stored as spaces instead of "N/A". Spaces around a pasted value are saved too, and an entry stored that way then looks modified as soon as it is opened for editing. Blank text should count as empty, names and URLs should be saved without surrounding spaces, and padding in a stored entry should not count as a user change.

The save handler uses two different ideas of what a value is. The "No hay nada que guardar" comparison trims each editor before comparing it with its baseline, so there surrounding spaces mean nothing. The required-field checks use string.IsNullOrEmpty on the raw text, and the entity is filled from the raw text as well. Anything made of spaces is therefore nothing to the first test and a real value to everything after it.

Take a new entry with three spaces as the name, "portal/inicio" as the main URL and two spaces as the final URL. The main URL differs from its empty baseline, so the handler goes on. IsNullOrEmpty is false for three spaces, so the name passes, and ClsEnt receives a Nombre of three spaces and a URLFinal of two spaces. With IsNullOrWhiteSpace the same input stops at the existing "El campo del Nombre es importante" message. Once a real name is typed, URLFinal becomes "N/A".

The mismatch also shows on the loading side. cargarTreeListSelec copies the row's texts into the baseline exactly as stored, while the comparison trims only the editor side. If the row holds "Portal " with a trailing space, nombre is "Portal " and the trimmed editor text is "Portal", so the two differ although nobody has typed anything. Pressing save then goes ahead instead of saying there is nothing to save, and the check made on closing probably raises its warning for the same reason. With nombre trimmed to "Portal" while loading, both sides agree.

I could instead drop Trim from the comparison so that both sides are raw. That would stop the false change, but a stray trailing space would become a change worth saving, and blank names would still get through. Trimming is what the comparison already intends, so I bring validation, storage and baseline into line with it. I trim the baseline where it is filled rather than inside each comparison, because that leaves the conditions alone and every reader of those fields gets the same form.

For the three optional URLs, the test and the stored value both have to change in each branch. A conditional expression per field keeps the blank test, the "N/A" marker and the trimmed value together, so the three fields are easy to compare. The marker itself stays the same, since stored entries probably already carry it. Both required-field messages keep their wording and order; they now also appear for text made only of spaces.

There is one consequence to accept. If a stored name is padded and the user only deletes the padding, the handler now reports nothing to save, whereas today that counts as a difference and is written. I think this is right, because the form stops regarding padding as content, and any genuine change writes every name and URL trimmed, which cleans the row as a side effect. Spaces inside a value are untouched, because Trim works only on the ends. A database null in a text column still gives an empty baseline, as its ToString is empty before Trim runs.

Section and the principal flag stay out of this. CMBXSeccion.Text is assigned as before, and seccion keeps the row's text because the comparison does not use it. The comment on the baseline fields says they hold the row's values, so it needs to mention that the name and URLs are trimmed. The remark beside the comparison, that any non-empty field differs from the empty baseline, also needs the exception for text made only of spaces. The navigator form opens this one with an action, three ids and the active tree, and none of that is affected.

A test should pin a blank name and a blank main URL each being refused, each optional URL becoming "N/A" when it holds only spaces, and " portal/inicio " being stored as "portal/inicio". For editing, it should load a row with a padded name and confirm that saving without typing reports nothing to save, while a real change to one URL stores the name trimmed too.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// These are the baseline values for change detection. They stay empty in new mode and hold
-        /// the row's values in edit mode.
+        /// the row's values in edit mode, with the name and the URLs trimmed.
         /// </summary>
         string nombre = string.Empty;
         string URLPrincipal = string.Empty;
@@ -151,7 +151,7 @@
                 this.Cursor = Cursors.WaitCursor; // se cambia el cursor a modo 'Esperar'
 
                 // The section is not part of this comparison. In new mode any non-empty field
-                // differs from the empty baseline.
+                // differs from the empty baseline, unless it holds only spaces.
                 if (nombre == TXTURLName.Text.Trim() && URLPrincipal == TXTURLPrincipal.Text.Trim() && URLFinal == TXTURLFinal.Text.Trim() && URLCIEC == TXTURLCIEC.Text.Trim() && URLFIEL == TXTURLFIEL.Text.Trim() && bPrincipal == CHKPrincipal.Checked)
                 {
                     MessageBox.Show("No hay nada que guardar", "MINETRA", MessageBoxButtons.OK);
@@ -160,46 +160,25 @@
 
                 ClsEnt = new CLS_URLNavegador_Info();
 
-                if (string.IsNullOrEmpty(TXTURLName.Text))
+                if (string.IsNullOrWhiteSpace(TXTURLName.Text))
                 {
                     MessageBox.Show("El campo del Nombre es importante", "Nombre", MessageBoxButtons.OK);
                     return;
                 }
 
-                if (string.IsNullOrEmpty(TXTURLPrincipal.Text))
+                if (string.IsNullOrWhiteSpace(TXTURLPrincipal.Text))
                 {
                     MessageBox.Show("El campo del URL es importante", "Nombre", MessageBoxButtons.OK);
                     return;
                 }
-                // Optional URLs that are left empty are stored as "N/A" instead of an empty
-                // string.
-                if(string.IsNullOrEmpty(TXTURLFinal.Text))              
-                {
-                    ClsEnt.URLFinal = "N/A";
-                }
-                else
-                {
-                    ClsEnt.URLFinal = TXTURLFinal.Text;
-                }
-                if (string.IsNullOrEmpty(TXTURLCIEC.Text))
-                {
-                    ClsEnt.URLCIEC = "N/A";
-                }
-                else
-                {
-                    ClsEnt.URLCIEC = TXTURLCIEC.Text;
-                }
-                if (string.IsNullOrEmpty(TXTURLFIEL.Text))               
-                {
-                    ClsEnt.URLFIEL = "N/A";
-                }
-                else
-                {
-                    ClsEnt.URLFIEL =TXTURLFIEL.Text;
-                }
-
-                ClsEnt.Nombre = TXTURLName.Text;
-                ClsEnt.URLPrincipal = TXTURLPrincipal.Text;
+                // Optional URLs that are left blank are stored as "N/A". The name and the URLs are
+                // stored trimmed, in the same form that the comparison above uses.
+                ClsEnt.URLFinal = string.IsNullOrWhiteSpace(TXTURLFinal.Text) ? "N/A" : TXTURLFinal.Text.Trim();
+                ClsEnt.URLCIEC = string.IsNullOrWhiteSpace(TXTURLCIEC.Text) ? "N/A" : TXTURLCIEC.Text.Trim();
+                ClsEnt.URLFIEL = string.IsNullOrWhiteSpace(TXTURLFIEL.Text) ? "N/A" : TXTURLFIEL.Text.Trim();
+
+                ClsEnt.Nombre = TXTURLName.Text.Trim();
+                ClsEnt.URLPrincipal = TXTURLPrincipal.Text.Trim();
                 ClsEnt.Seccion = CMBXSeccion.Text;
                 ClsEnt.Principal = CHKPrincipal.Checked;
 
@@ -309,11 +288,13 @@
                 System.Data.DataRow dr = tree.GetDataRow(nodes[0].Id);
                 Idelemento = System.Convert.ToInt32(dr["ID"]);
                 Padre = System.Convert.ToInt32(dr["IDPadre"]);
-                nombre = dr["Nombre"].ToString();
-                URLPrincipal = dr["URLPrincipal"].ToString();
-                URLFinal = dr["URLFinal"].ToString();
-                URLCIEC = dr["URLCIEC"].ToString();
-                URLFIEL = dr["URLFIEL"].ToString();
+                // Trimmed like the editor text it is compared with, so that spaces stored in the
+                // row do not count as a change.
+                nombre = dr["Nombre"].ToString().Trim();
+                URLPrincipal = dr["URLPrincipal"].ToString().Trim();
+                URLFinal = dr["URLFinal"].ToString().Trim();
+                URLCIEC = dr["URLCIEC"].ToString().Trim();
+                URLFIEL = dr["URLFIEL"].ToString().Trim();
                 seccion = dr["Sección"].ToString();
                 // True for any non-blank text in the Principal column, and false for blank or
                 // DBNull, whose ToString is empty.
